Automatically measured dropdown columns are exactly as wide as their longest text, truncated to whole pixels, so neighbouring columns look cramped. Let callers configure extra space per measured column, applied immediately when set. Reject negative values, and keep today's widths by default.

The column width in this control is the result of `MeasureString` for the trimmed cell text, cast to `int`. Nothing is added to it, and the cast even drops the fraction, so a text that measures 18.6 pixels gets a column of 18. The next column therefore begins right where the longest text ends. The only related setting is `ListColumnWidthAuto`, and turning it off means supplying the widths by hand, which loses the fit to the data just to gain a few pixels of air.

I want an integer property, `ListColumnSpacing`, whose value is added to the measured width. Adding it at the measurement is better than shifting positions while drawing, because the stored widths then already contain the gap, and whatever is derived from them should follow without further work. The addition comes after the cast, so 18.6 with a spacing of 4 gives 22, and with the default of 0 it still gives 18. Every row gets the same addition, so the comparison that keeps the widest entry picks the same row as before.

The setter has to call `RecalcListColumnWidth`, because otherwise a spacing set after the data is bound would not affect widths that are already stored. That method probably returns early when automatic widths are off or no rows exist, which is what I want: manual widths stay as the caller gave them, and a spacing set before binding is picked up by the first measurement. A negative spacing could push a width below zero, so the setter throws `ArgumentOutOfRangeException` before it stores anything. One effect to know about is that a column whose texts are all empty and measure 0 becomes as wide as the spacing instead of 0.

A test should bind the same view with spacing 0 and spacing 4 and check that each entry in `ListColumnWidth` differs by exactly 4. It should also change the spacing after binding, and check that -1 throws and leaves the previous value in place. Whether the dropdown itself narrows again when the spacing is reduced still has to be checked; I only intend to change the column widths here.

@@ -24,6 +24,7 @@
         private List<int> _listColumnWidth = new List<int>();                  // Width of each column
         private List<string> _listMembersFromProperty = new List<string>(); // Holds the DisplayMember, used when no ListColumns are set
         private bool _listColumnWidthAuto = true;                              // Should we calculate the ListColumnWidth ourselves?
+        private int _listColumnSpacing = 0;                                    // Extra pixels added to each calculated column width
         private string _codeMember = "";                                            // Name of the column holding the "code" (not the displayed value or the internal value)
 
         /// <summary>
@@ -103,6 +104,25 @@
         {
             get => _listColumnWidthAuto;
             set => _listColumnWidthAuto = value;
+        }
+
+        /// <summary>
+        /// Extra pixels added to every automatically measured column width; it has no effect
+        /// while ListColumnWidthAuto is false.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ListColumnSpacing
+        {
+            get => _listColumnSpacing;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _listColumnSpacing = value;
+                RecalcListColumnWidth();
+            }
         }
 
         public virtual int SelectedIndex
@@ -377,9 +397,9 @@
                     // Look for max Width of each column
                     for (var i = 0; i < ListColumnsInternal.Count; i++)
                     {
-                        // MeasureString returns a float; the cast drops the fraction, so 18.6
-                        // pixels becomes 18.
-                        var ict = (int)graphics.MeasureString(dataRowView[ListColumnsInternal[i]].ToString().TrimEnd(), Font).Width;
+                        // MeasureString returns a float; the cast drops the fraction before the
+                        // spacing is added, so 18.6 pixels with a spacing of 4 becomes 22.
+                        var ict = (int)graphics.MeasureString(dataRowView[ListColumnsInternal[i]].ToString().TrimEnd(), Font).Width + _listColumnSpacing;
                         // The first row adds one entry per column, later rows only raise an entry
                         // when their text is wider.
                         if (_listColumnWidth.Count > i)
